Once the day's last scheduled refresh hour has passed, the black market's next refresh time stays in the past, so offers can be redrawn too early, even just after a manual refresh. It should always be the soonest upcoming configured hour, including tomorrow's.

CheckNextRefreshTime walks RefreshTime, builds each hour on today's date and stops at the first one still ahead. When none is ahead, nothing is assigned and nextRefreshTime keeps its old, already expired value. Whatever decides on a scheduled draw probably compares the current time with that field, so every visit between the last hour and midnight would count as due and replace the offers, bought marks included. ForceRefreshItem has a related gap: it draws, stamps lastRefreshTime and saves, but leaves nextRefreshTime alone. If a scheduled hour passed just before the manual refresh, the saved state still says a draw is due, and the offers the player just spent a refresh on can be thrown away.

Take hours 8 and 20. At 21:30 on 3 March the present loop finds nothing and the field stays at, say, 3 March 20:00; the new loop moves both hours to 4 March and picks 08:00. At 08:05, with the field still at 08:00, a manual refresh today saves 08:00; afterwards it saves 20:00 the same day.

I could keep the early break and add a fallback to tomorrow's first listed hour, but that still relies on the list being ascending. Rolling each passed hour forward a day and keeping the minimum covers both cases in one rule. With the list written as 20, 8, at 06:00 the present code picks 20:00 and the new code picks 08:00; for an ascending list with an hour still ahead today, the result is the same as now. An hour exactly equal to the current time still counts as passed, and an empty list still leaves the field untouched. Reading the clock once before the loop also keeps all hours on the same date around midnight.

In ForceRefreshItem the schedule has to be recomputed before SaveBlackMarketState, otherwise the stale time is what gets stored. The stored format does not change, and a stale saved time should cause at most one more draw before it is corrected. Tests should pin down a time after the last hour, an unsorted list, and a manual refresh made just after a scheduled hour.

@@ -178,6 +178,9 @@
                 return;
             todayRemainTimes--;
             RefreshItem();
+            // A scheduled hour that has already passed is covered by this draw, so the schedule
+            // moves on and the new offers last until the next one.
+            CheckNextRefreshTime();
             // Stamping the time after the draw stops CheckRefreshTimesRefreshTime from restoring
             // the allowance before the next 21:00 UTC boundary.
             lastRefreshTime = DateTime.UtcNow;
@@ -290,17 +293,19 @@
 
         private void CheckNextRefreshTime()
         {
-            // Takes the first hour in list order that is still ahead today, so the earliest
-            // upcoming hour is chosen only when RefreshTime is ascending. Once all of today's
-            // hours have passed, nextRefreshTime keeps its old value.
+            // Takes the earliest upcoming hour, whatever the order of RefreshTime. An hour that
+            // has already passed today counts as tomorrow's.
+            DateTime now = DateTime.UtcNow;
+            DateTime earliest = DateTime.MaxValue;
             foreach (int hour in blackMarketData.RefreshTime)
             {
-                DateTime now = DateTime.UtcNow;
                 DateTime refreshAt = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddHours(hour);
-                if (now.CompareTo(refreshAt) < 0)
-                {
+                if (now.CompareTo(refreshAt) >= 0)
+                    refreshAt = refreshAt.AddDays(1);
+                if (refreshAt.CompareTo(earliest) < 0)
+                {
+                    earliest = refreshAt;
                     nextRefreshTime = refreshAt;
-                    break;
                 }
             }
         }
